Arranging an entity's parameter values by a template always keeps every value the entity already had, even when the template no longer uses that parameter. After a switch to another template the leftovers pile up behind the selected values, and a caller has no way to ask for a clean result.

Callers should be able to request, from every entry point that arranges or sets values, that unused values are dropped. Values for the template's extra information parameters must survive, and full arranging must not leave report id lists pointing at dropped values. Calls that do not ask for this must behave exactly as today.

The arranging step puts the values the template needs first and then appends every existing value that is not among them. That second append is unconditional, so the entity's collection can only grow. The header states this as a rule: values are kept and reordered, never removed. For an entity that stays on one template this is a safe choice, but for one that moves between templates it means the values of each earlier template stay behind.

The comment beside that append already carries a useful example. Selections 1 and 2 meet existing values for 2 and 5, and the result holds 1, 2 and then 5. If the template has no interest in 5, a caller who wants the entity to match the template has to work out for itself which values are surplus, although the method has just made that distinction internally.

I want the choice to belong to the caller, and I want the default to stay as it is. Dropping a value discards whatever was stored in it, so it must never happen by surprise. An optional boolean, removeUnselectedValues, defaulting to false, does this. The product code that calls SetParameterValues with an entity and a template, and the multiblend view model that passes a list of entities with a list of templates, keep compiling and keep getting the same outcome.

I considered a separate clean-up method to be run after arranging. It would have to derive the template's selected and extra parameters a second time, and every caller would have to remember the right order. The place that appends the leftovers already has both sets at hand, so filtering there is shorter and cannot drift from the rule that decides what is needed. An enum with a keep and a remove member would read slightly better at the call site, but for two outcomes a named boolean argument is clear enough.

The filter cannot simply skip the append. A template may carry extra information parameters that are not selections, and SetParameterValues treats those as technical parameters that need a value too. An existing value for such a parameter counts as unselected in the append, yet the template does use it. If I dropped it, a fresh empty value would probably take its place further on, and the stored one would be lost without any sign. So with the option on, an unselected value stays when its parameter id is in neededTechnicalParameters.

With the numbers from the comment, the present lines give 1, 2, 5. With the option on and no extra information, the new lines give 1, 2. With the option on and parameter 5 listed as extra information, they give 1, 2, 5 again, and the value for 5 is the one the entity already had. With the option off, the filter is not applied at all and the result is 1, 2, 5 as before.

Removing values raises a second question, about the report id lists. ArrangeParameterValues rebuilds them only when the entity can hold them and the template carries extra information. In that case the lists come from the template, so they are fresh. When the entity can hold the lists but the template lacks extra information, nothing touches them today. That is harmless while all values are kept, but once values can disappear, a list could name a parameter that no longer has a value on the entity.

Take an entity with values for 2 and 5, report ids 2 and 5, and a template that selects 1 and 2 without extra information. With only the value filter in place, the entity would end with values 1 and 2 while its report ids still say 2 and 5. I therefore add a branch for exactly this combination, which filters the four lists down to ids that still have a value. The report ids become 2. Parameter 1 is not added, because such a template gives no basis for a rebuild; the branch only takes away.

That branch runs only when removal is requested, so an entity arranged in the default way keeps its lists untouched. It also drops an id that had no value even before the call, which I accept: after a requested clean-up, each remaining report id should lead to a value. The small private method copies the surviving ids into a new list before clearing, because the filter reads from the very collection it is about to empty, and a lazy query would then find nothing.

SetParameterValues gets the same option but does not look at report ids. It deals with values only, and the product code that calls it directly also calls SetFilteredParameterIds itself, so adding list handling there would blur a split that callers rely on. I say so in its documentation, so that someone who uses the option directly knows the lists remain their concern.

The entry points only pass the option along. The single-entity overload still wraps its argument in a list and hands both arguments to the list overload. The collection expression cannot become a single entity, and a boolean cannot stand in for the template list of the generic overload, so the call stays unambiguous. The header comment and the one beside the append both describe keeping as the only behaviour, so they need to mention the exception.

Tests should pin down the default first: values 2 and 5 with selections 1 and 2 give 1, 2, 5 when the option is left out. Then come the same input with removal requested, an extra information parameter whose existing value must survive as the same instance, and the report id case both with and without the option. One check through the generic overload and one through the single-entity overload are enough to show that the argument reaches the bottom.

@@ -3,7 +3,9 @@
  * parameter selections. The entry points pick the template: an entity that carries its own
  * selection values, or a template matched by id from a given list. ArrangeParameterValues then
  * runs SetParameterValues, and SetFilteredParameterIds only when both sides implement the extra
- * report interfaces. Existing values are kept and reordered, never removed.
+ * report interfaces. By default existing values are kept and reordered, never removed. Callers
+ * can ask for the values that the template does not use to be removed; the report parameter id
+ * lists then lose the ids of those values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
 
 public static class ArrangeParameterValuesByTemplateHelper
 {
-    public static void ArrangeParameterValuesByTemplate(IHasParameterSelectionValuesFromTemplate entity)
+    public static void ArrangeParameterValuesByTemplate(IHasParameterSelectionValuesFromTemplate entity,
+        bool removeUnselectedValues = false)
     {
         // The single entity is wrapped in a one-element list so both overloads share one path.
-        ArrangeParameterValuesByTemplate([entity]);
-    }
-
-    public static void ArrangeParameterValuesByTemplate(List<IHasParameterSelectionValuesFromTemplate> entities)
+        ArrangeParameterValuesByTemplate([entity], removeUnselectedValues);
+    }
+
+    public static void ArrangeParameterValuesByTemplate(List<IHasParameterSelectionValuesFromTemplate> entities,
+        bool removeUnselectedValues = false)
     {
         foreach (var entity in entities)
         {
@@ -34,12 +38,13 @@
             // selection values serve as its template.
             if (entity.ParameterSelectionValues != null)
             {
-                ArrangeParameterValues(entity, entity.ParameterSelectionValues);
+                ArrangeParameterValues(entity, entity.ParameterSelectionValues, removeUnselectedValues);
             } 
         }
     }
 
-    public static void ArrangeParameterValuesByTemplate<TTemplate>(List<IHasParametersFromTemplate> entities, List<TTemplate> templates) where TTemplate : IHasParameterSelectionValues, IHasId
+    public static void ArrangeParameterValuesByTemplate<TTemplate>(List<IHasParametersFromTemplate> entities, List<TTemplate> templates,
+        bool removeUnselectedValues = false) where TTemplate : IHasParameterSelectionValues, IHasId
     {
         var templateType = NorrorelDomainType.GetByType<TTemplate>().Name;
         // ToDictionary throws if two templates share an Id, so the list must hold unique ids.
@@ -60,7 +65,7 @@
             
                 var template = templatesById.GetValueForKey(templateTypedId.Id);
 
-                ArrangeParameterValues(entity, template);
+                ArrangeParameterValues(entity, template, removeUnselectedValues);
             }
         }
     }
@@ -72,9 +77,16 @@
     /// 2. the ReportParameterIds, ReportInputParameterIds, ReportResultParameterIds and ReportParameterOnTopIds are set based on
     /// the show in results/in input or on top in the report
     /// </summary>
-    public static void ArrangeParameterValues(IHasParameterValues entity, IHasParameterSelectionValues template)
-    {
-        SetParameterValues(entity, template);
+    /// <param name="entity">The entity whose parameter values are arranged</param>
+    /// <param name="template">The template with the parameter selections</param>
+    /// <param name="removeUnselectedValues">
+    /// When true, existing values that the template does not use are removed, and no report parameter id is left
+    /// without a value. When false, these values are kept after the selected ones.
+    /// </param>
+    public static void ArrangeParameterValues(IHasParameterValues entity, IHasParameterSelectionValues template,
+        bool removeUnselectedValues = false)
+    {
+        SetParameterValues(entity, template, removeUnselectedValues);
 
         // Report id lists are only rebuilt when the entity can hold them and the template carries
         // extra parameter information.
@@ -82,9 +94,40 @@
         {
             SetFilteredParameterIds(entity2, template2);
         }
-    }
-
-    public static void SetParameterValues(IHasParameterValues entity, IHasParameterSelectionValues template)
+        else if (removeUnselectedValues && entity is IHasInputResultOnTopParameters entityWithReportIds)
+        {
+            // Without a rebuild the lists could still hold ids whose value was just removed.
+            var remainingParameterIds = entity.ParameterValues.Select(x => x.ParameterId).ToHashSet();
+            RemoveReportIdsWithoutValue(entityWithReportIds, remainingParameterIds);
+        }
+    }
+
+    private static void RemoveReportIdsWithoutValue(IHasInputResultOnTopParameters entity, HashSet<int> remainingParameterIds)
+    {
+        // The ids to keep are copied before clearing, because the filter reads from the same list.
+        var reportParameterIds = entity.ReportParameterIds.Where(x => remainingParameterIds.Contains(x)).ToList();
+        entity.ReportParameterIds.Clear();
+        entity.ReportParameterIds.AddRange(reportParameterIds);
+
+        var reportInputParameterIds = entity.ReportInputParameterIds.Where(x => remainingParameterIds.Contains(x)).ToList();
+        entity.ReportInputParameterIds.Clear();
+        entity.ReportInputParameterIds.AddRange(reportInputParameterIds);
+
+        var reportResultParameterIds = entity.ReportResultParameterIds.Where(x => remainingParameterIds.Contains(x)).ToList();
+        entity.ReportResultParameterIds.Clear();
+        entity.ReportResultParameterIds.AddRange(reportResultParameterIds);
+
+        var reportParameterOnTopIds = entity.ReportParameterOnTopIds.Where(x => remainingParameterIds.Contains(x)).ToList();
+        entity.ReportParameterOnTopIds.Clear();
+        entity.ReportParameterOnTopIds.AddRange(reportParameterOnTopIds);
+    }
+
+    /// <summary>
+    /// Sets only the parameter values; the report parameter id lists are not touched, also not when
+    /// <paramref name="removeUnselectedValues"/> is true.
+    /// </summary>
+    public static void SetParameterValues(IHasParameterValues entity, IHasParameterSelectionValues template,
+        bool removeUnselectedValues = false)
     {
         // The old values are copied before clearing so they can be reused and re-added below.
         var existingParameterValues = new List<ParameterValue>(entity.ParameterValues);
@@ -113,8 +156,17 @@
         {
             entity.ParameterValues.AddRange(neededParameterValues);
             // Existing values the template does not select are kept after the selected ones, so in
-            // the example the value for 5 follows.
-            entity.ParameterValues.AddRange(existingParameterValues.Where(x => !neededParameterValues.Contains(x)));
+            // the example the value for 5 follows, unless the caller asked to remove them.
+            var unselectedParameterValues = existingParameterValues.Where(x => !neededParameterValues.Contains(x));
+            if (removeUnselectedValues)
+            {
+                // Technical parameters are used by the template without being selected, so their
+                // existing values stay.
+                unselectedParameterValues = unselectedParameterValues
+                    .Where(x => neededTechnicalParameters.Contains(x.ParameterId));
+            }
+
+            entity.ParameterValues.AddRange(unselectedParameterValues);
 
             // Existing ParameterValue IDs
             var existingParameterValues2 = entity.ParameterValues.Select(x => x.ParameterId).ToHashSet();
